The grand total on SalesmenMonitoring goes stale. Once it has been read with a nonzero result it never moves again, even if items are added, removed or given new figures. It should always match the items currently in the tree.

The same leaf-only sum is also missing below the top level. A parent item shows only its own stored figure, so nobody can get the sum of a single branch or compare it with that figure. Every item should offer that sum, without changing its stored total, the serialized data or the rule that only leaves count.

SalesmenMonitoring.Total treats m_total as both the answer and the marker that the answer is known. When the field is zero, the getter runs SetTotal over Items, and SetTotal adds every leaf straight into the field. After the first nonzero result the guard is never true again, so the getter returns the old number whatever happens to the tree. The present summary comment admits this, but it is a poor contract for a property that looks like a plain sum.

A concrete case shows it. Take A with a Total of 5 and no children, and B with a Total of 9 and children of 2 and 3. The first read gives 5 + 2 + 3 = 10, and B's 9 is skipped as intended. If I then add a top-level leaf C with a Total of 4, the present getter still returns 10. With the sum taken afresh on each read, it returns 14. If the caller never reads before adding C, the present code gives 14 too, so today the answer depends on when someone first looked.

Accumulating into the field has a second, quieter effect. Suppose the list holds a leaf of 5 followed by a null entry. The first read adds 5 and then throws a NullReferenceException, but the 5 stays in m_total. The next read sees a nonzero field and returns 5 as though it were a finished total. With a local sum there is nothing to leave behind, so that malformed list throws on every read. I am not adding tolerance for null entries, because the task does not ask for it and a silent skip would hide bad data.

The other half of the need is the branch sum. The leaf rule lives in a private method of the container and writes into the container's field, so it cannot answer the question for B alone. B.Total is a mapped, serialized value, 9 in the example, while its leaves add up to 5. Someone who wants to show a subtotal, or notice that 9 and 5 disagree, has to write the walk again outside these classes.

I therefore put the rule on the item. LeafTotal returns the item's own Total when Items is null or empty, and otherwise the sum of its children's leaves. A static helper, SumLeaves, adds LeafTotal across a list, and both the container's Total and a parent's LeafTotal go through it. The two members call each other down the tree, which is the same recursion SetTotal does now, only with a returned value instead of a shared field. The helper is internal because the container needs it and outside callers are served by the two properties.

I considered keeping the stored sum and clearing it when Items is assigned. That does not work, because Items hands out the real List, and a call to Add, or a new Total on some deep child, never passes through the setter. Tracking those changes would take a different collection type and notifications from every item, which is far too much for a small tree of integers. The price of my choice is one walk per read, and a caller that reads Total inside a tight loop can hold the value in a local.

Another option is to make the item's own Total return the computed sum for parents. I reject that because Total carries the DataBaseColumnMap for "total" and is a DataMember, so changing what it returns would alter what gets serialized. It would also destroy the comparison between the stored figure and the leaves. LeafTotal has no DataMember, so under the opt-in DataContract rules it stays out of the serialized form, just as the container's Total does. A serializer that ignores those attributes would probably pick it up, so any such use is worth checking.

A few edges need to stay as they are. An item whose Items is null still counts as a leaf, which matters because the Items setter accepts null. An empty top-level list still gives 0. I sum with a plain loop and += rather than LINQ's Sum, which throws on overflow where the present addition follows the project's own setting. A null top-level Items still fails in the foreach, though now on every read, including after a total has been read once.

The comments have to move with the code. The summary on the container's Total describes the frozen value and becomes false, so it now says that the sum is taken on each read. The worked example about A and B goes to the shared helper, where the rule now lives. The item's Total gets a short note that it is the stored figure and that the sums use it only for a leaf, since two similar numbers side by side invite confusion.

Tests should pin the A and B tree: 10 for the container, 5 for B.LeafTotal, 5 for A.LeafTotal, and B.Total still 9. They should then add C and expect 14 after an earlier read of 10, and change a child's Total from 3 to 7 and expect B.LeafTotal to become 9. A tree three levels deep and an item with null Items cover the recursion and the leaf test. What remains to be checked is whether any caller leans on the first total staying fixed after it alters the tree; that seems unlikely, but it is the one result that changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * A tree of monitoring items whose grand total sums only the leaves: SalesmenMonitoring holds the
  * top-level items, and each SalesmenMonitoringItem has a description, its own total and child
- * items.
+ * items. Both classes can sum the leaves below them, so a single branch is totalled by the same
+ * rule as the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
     [DataContract]
     public class SalesmenMonitoring
     {
-        private int m_total;
         private List<SalesmenMonitoringItem> m_items = new List<SalesmenMonitoringItem>();
 
         [DataMember]
@@ -24,36 +24,12 @@
         }
 
         /// <summary>
-        /// Total has no DataMember, so it is not serialized. The first nonzero sum is kept, and a
-        /// later change to Items does not alter it; a zero sum is recomputed on every read.
+        /// Total has no DataMember, so it is not serialized. The leaves are summed on every read,
+        /// so the result always matches the current Items.
         /// </summary>
         public int Total
         {
-            get
-            {
-                if (m_total == 0)
-                    SetTotal(this.Items);
-
-                return m_total;
-            }
-        }
-
-        private void SetTotal(List<SalesmenMonitoringItem> collection)
-        {
-            foreach (var salesmenMonitoringItem in collection)
-            {
-                // A leaf adds its own Total, while a parent adds only its children. For example, A
-                // (5, no children) and B (9, children 2 and 3) give 5 + 2 + 3 = 10, and B's 9 is
-                // skipped.
-                if (salesmenMonitoringItem.Items == null || salesmenMonitoringItem.Items.Count == 0)
-                {
-                    m_total += salesmenMonitoringItem.Total;
-                }
-                else
-                {
-                    SetTotal(salesmenMonitoringItem.Items);
-                }
-            }
+            get { return SalesmenMonitoringItem.SumLeaves(this.Items); }
         }
     }
 
@@ -66,6 +42,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The item's own stored figure. The sums use it only when the item has no children; see
+        /// LeafTotal for the sum of a branch.
+        /// </summary>
         [DataBaseColumnMap("total")]
         [DataMember]
         public int Total { get; set; }
@@ -77,6 +57,21 @@
             set { m_items = value; }
         }
 
+        /// <summary>
+        /// The sum of the leaves under this item, or its own Total when it has no children. It has
+        /// no DataMember, so it is not serialized.
+        /// </summary>
+        public int LeafTotal
+        {
+            get
+            {
+                if (this.Items == null || this.Items.Count == 0)
+                    return this.Total;
+
+                return SumLeaves(this.Items);
+            }
+        }
+
         public int CompareTo(object obj)
         {
             SalesmenMonitoringItem s = (SalesmenMonitoringItem) obj;
@@ -85,5 +80,19 @@
             // before "a". A non-item argument throws InvalidCastException.
             return String.Compare(s.Description, this.Description);
         }
+
+        // A leaf adds its own Total, while a parent adds only its children. For example, A (5, no
+        // children) and B (9, children 2 and 3) give 5 + 2 + 3 = 10, and B's 9 is skipped.
+        internal static int SumLeaves(List<SalesmenMonitoringItem> collection)
+        {
+            int sum = 0;
+
+            foreach (var salesmenMonitoringItem in collection)
+            {
+                sum += salesmenMonitoringItem.LeafTotal;
+            }
+
+            return sum;
+        }
     }
 }
